The lookup lists used to fill choices (the two generic column lists and the cities of a province) come back in whatever order SQL Server happens to produce, and callers have no way to ask for anything else. A list of names in no dependable order is hard to scan and may shift between calls.

Let a caller ask for any of these three lists sorted ascending by one of its selected columns, given by its position counted from 1, with 0 meaning unsorted. A negative position should be refused with an argument error. Existing calls must keep working and return what they return today.

All three list queries share the same gap. GetList builds "select " plus the columns plus " from " plus the table and stops there. GetListForProvince adds a where clause on province_Code and stops there. GetCity has a fixed statement that also ends at its where clause, and its own comment admits that the rows arrive in no set order. Without an order by clause SQL Server promises nothing about row order, so whatever order a page shows today is an accident of the index or plan in use.

A caller could sort afterwards through a DataView, but that has to be repeated wherever a list is bound, and the DataSet itself stays unsorted for anyone who walks its rows. The statement is built here, so the order belongs here. I want one option with the same meaning on all three methods, not a special case for cities.

The first question is how a caller names the sort column. A column name as a string would match how TableZiDuan is passed, but identifiers cannot be parameters, so it would be one more piece of statement text the caller has to get right, repeating something already written in the column list. SQL Server also accepts a position in the select list after order by. An int fits that well: the comment in GetListForProvince already relies on the text of an int being only digits with an optional minus sign. The caller writes "city_Code,city_Name" and asks for 2 to sort by name.

The second question is how to add it without disturbing anyone. I leave the present signatures as they are and have each pass 0 to a longer form that takes OrderColumn as its last argument. An optional parameter would be shorter, but it changes the compiled signature, and other assemblies that are not rebuilt would then fail to find the method. Overloads avoid that, and the differing argument counts leave no call ambiguous.

The clause itself comes from one small private method, GetOrderBy, so the meaning of 0, of a positive position and of a negative one is settled once. For 0 it returns an empty string, which makes the statement text identical to the present one. For a positive number it returns " order by " with the position, including the leading space, so it can simply be appended after the table name or the where clause.

Take GetList("city_Code,city_Name", "zp_City"). Today the statement is select city_Code,city_Name from zp_City, and through the short form it stays exactly that. With a third argument of 2 it becomes select city_Code,city_Name from zp_City order by 2, which sorts by city_Name. Likewise GetListForProvince with the same columns, the same table, province 13 and position 2 ends in where province_Code=13 order by 2, where today it can only end in where province_Code=13.

GetCity selects city_Code, city_Name and province_Code in that fixed order, so 1 sorts by code and 2 by name. Position 3 is legal but pointless, since every row has the same province_Code, and I see no reason to forbid it. The province stays a parameter there, and only the order clause is joined to the text. The comment saying the rows come in no set order becomes false for the longer form, so I reword it to say that this holds only when OrderColumn is 0.

Bad positions come in two kinds. A negative one can never name a column, so GetOrderBy throws ArgumentOutOfRangeException before any query is sent; treating it as unsorted would hide a mistake, and someone might also expect it to mean descending. That exception type needs using System, which goes in beside the existing imports. A position past the end of the column list is different: for the generic methods the columns are free text, and counting them by splitting on commas would go wrong as soon as one is an expression containing a comma. I leave that case to SQL Server, which rejects an out-of-range position, and the caller gets a SqlException.

Some limits are worth knowing. The sort is ascending only, which is probably all a choice list needs. How names compare depends on the collation of the column, so Chinese names follow whatever the database is set to. Rows that tie on the chosen column still have no fixed order among themselves. The file's opening comment should also mention the option, because it is where a reader learns what these methods offer.

A test should pin that each short form returns the same rows and table name as before, and that its longer form with 0 does too. Against a table whose codes and names sort differently, positions 1 and 2 should give two different orders for each of the three methods. It should also check that -1 throws ArgumentOutOfRangeException from all three, and that a position of 3 on a two-column list surfaces as a SqlException and not as an unsorted result.

@@ -3,7 +3,10 @@
  * for a city, province, qualification or contact entry. Methods returning a DataSet open their own
  * SqlDataAdapter on the conn field. Single-value methods read through SqlHelper and return an
  * empty string when nothing matches. Every method overwrites the sql field before use.
+ * GetList, GetListForProvince and GetCity can sort their rows by one selected column, given by
+ * its position; their shorter forms leave the order unset.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -17,10 +20,19 @@
         //根据表名获取公用列表
         public DataSet GetList(string TableZiDuan, string TableNme)
         {
+            return GetList(TableZiDuan, TableNme, 0);
+        }
+
+        /// <summary>
+        /// Same list, sorted ascending by the column at position OrderColumn of TableZiDuan,
+        /// counted from 1; 0 leaves the order unset.
+        /// </summary>
+        public DataSet GetList(string TableZiDuan, string TableNme, int OrderColumn)
+        {
             // The column list and table name are pasted into the statement as given, such as
             // "city_Code,city_Name" and "zp_City", because SQL Server does not accept identifiers
             // as parameters.
-            sql = "select " + TableZiDuan + " from " + TableNme;//拼接字符串
+            sql = "select " + TableZiDuan + " from " + TableNme + GetOrderBy(OrderColumn);//拼接字符串
             SqlDataAdapter ada = new SqlDataAdapter(sql, conn);
             DataSet ds = new DataSet();
             // Both generic list methods name their result table DDLList, and callers read it under
@@ -34,9 +46,18 @@
         //根据表名获取公用列表
         public DataSet GetListForProvince(string TableZiDuan, string TableNme, int ProvinceID)
         {
+            return GetListForProvince(TableZiDuan, TableNme, ProvinceID, 0);
+        }
+
+        /// <summary>
+        /// Same list, sorted ascending by the column at position OrderColumn of TableZiDuan,
+        /// counted from 1; 0 leaves the order unset.
+        /// </summary>
+        public DataSet GetListForProvince(string TableZiDuan, string TableNme, int ProvinceID, int OrderColumn)
+        {
             // ProvinceID is an int, so its text is only digits with an optional minus sign; 13
             // gives where province_Code=13. The named table must have a province_Code column.
-            sql = "select " + TableZiDuan + " from " + TableNme + " where province_Code=" + ProvinceID; //拼接字符串
+            sql = "select " + TableZiDuan + " from " + TableNme + " where province_Code=" + ProvinceID + GetOrderBy(OrderColumn); //拼接字符串
             SqlDataAdapter ada = new SqlDataAdapter(sql, conn);
             DataSet ds = new DataSet();
             ada.Fill(ds, "DDLList");
@@ -51,8 +72,18 @@
         //查询某省下的所有城市
         public DataSet GetCity(string ProvinceID)
         {
-            // Returns every city row of the province, in no set order, in a table named City.
-            sql = "select city_Code,city_Name,province_Code from zp_City where province_Code=@province_Code";
+            return GetCity(ProvinceID, 0);
+        }
+
+        /// <summary>
+        /// Same cities, sorted ascending by city_Code (1), city_Name (2) or province_Code (3);
+        /// 0 leaves the order unset.
+        /// </summary>
+        public DataSet GetCity(string ProvinceID, int OrderColumn)
+        {
+            // Returns every city row of the province in a table named City. The rows are in no set
+            // order when OrderColumn is 0.
+            sql = "select city_Code,city_Name,province_Code from zp_City where province_Code=@province_Code" + GetOrderBy(OrderColumn);
             SqlDataAdapter ada = new SqlDataAdapter(sql, conn);
             ada.SelectCommand.Parameters.AddWithValue("@province_Code", ProvinceID);
             DataSet ds = new DataSet();
@@ -61,6 +92,23 @@
             return ds;
         }
         #endregion
+        /// <summary>
+        /// Returns the order by clause for a position in the select list, or "" for 0. A position
+        /// past the last column is left for SQL Server to reject.
+        /// </summary>
+        private static string GetOrderBy(int OrderColumn)
+        {
+            if (OrderColumn < 0)
+            {
+                throw new ArgumentOutOfRangeException("OrderColumn", "OrderColumn must be 0 or a column position counted from 1.");
+            }
+            if (OrderColumn == 0)
+            {
+                return "";
+            }
+            return " order by " + OrderColumn;
+        }
+
         /// <summary>
         /// Returns the province_Code of the given city as text, or "" when the city code is
         /// unknown.
